Picking a file that is not a readable image (a corrupt file, a renamed file, or one that is locked or denied) makes the open routine fail with an unhandled exception. Nothing says which file failed or why. The user should get a clear message, the currently loaded image should stay in place, and each load should leave a trace for diagnosis.

After the dialog returns OK, FileOpen_ThreadProc reads the chosen file with File.ReadAllBytes and decodes it with Bitmap.FromStream, with no guard around either call. Either call can throw. A missing or locked file, or one without read permission, fails at the read. A file whose contents are not an image GDI+ understands fails at the decode, and the file filter only checks the extension. The exception escapes a button handler, so the user sees a generic crash dialog or the process ends. Nobody learns which path was chosen or what went wrong. A successful load also leaves no record beyond a message box that vanishes when clicked.

I want the failure reported at the spot where it happens, using the chosen path and the exception message. I will catch around the read and decode only, not the whole routine. That way the failure is reported before any shared state is touched: TempBMP, OrgImg_FileName, the size fields, the panel and ImgOpen_Flag all keep their earlier values, just as they do after a cancel. The catch shows an error box titled "Load Image Failed" and writes the path and the exception message through System.Diagnostics.Trace, then disposes the chooser and returns. The disposal at the end of the method is skipped on that path, so it has to happen in the catch. The catch takes Exception as a whole because GDI+ is not consistent about which exception type it throws for bad data. After a good load, one Trace line records the path and the pixel size. The existing "Load Image" message box stays exactly as it is, because callers may check its text.

Take a valid 30 by 20 PNG. Today it loads silently except for the message box. Afterwards it also writes "Load Image: <path> (30x20)" to the trace listeners. Now take a text file renamed to .png. Today Bitmap.FromStream throws and the handler crashes. Afterwards the user sees the path and the error message, and TempBMP and ImgOpen_Flag stay as they were.

A test should feed a non-image file, confirm the error box, and assert that TempBMP, OrgImg_FileName and ImgOpen_Flag match their values from before the attempt. The new import of System.Diagnostics is the only other change needed.

@@ -6,6 +6,7 @@
  * within this file. The progress routine advances the form's progress bar a fixed number of steps.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,13 +71,26 @@
             {
                 // Read a File
                 // GDI+ reads the stream for the bitmap's whole life, so it gets a copy in memory and the file is closed at once.
-                Bitmap bmp = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(chooser.FileName)));
+                Bitmap bmp;
+                try
+                {
+                    bmp = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(chooser.FileName)));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing shared has been changed yet, so the earlier image and flags stay as they were.
+                    Trace.WriteLine("Load Image failed: " + chooser.FileName + " : " + ex.Message);
+                    MessageBox.Show(chooser.FileName + "\n" + ex.Message, "Load Image Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    chooser.Dispose();
+                    return;
+                }
                 // TempBMP and the panel background below refer to this same bitmap object.
                 TempBMP = bmp;
 
                 OrgImg_FileName = chooser.FileName;
                 OrgImg_Width = bmp.Width;
                 OrgImg_Height = bmp.Height;
+                Trace.WriteLine("Load Image: " + OrgImg_FileName + " (" + OrgImg_Width + "x" + OrgImg_Height + ")");
 
                 MessageBox.Show(OrgImg_FileName, "Load Image", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
